The tests for the jobs that replace the database follow them only part of the way. Nothing checks that the backup initialise makes can bring the old data back, or that a restore abandoned at the file dialog leaves the live database alone. The check that an old department is gone after initialising would also pass if the department had never been shown at all. These jobs can lose a user's data, so please cover the way back after initialising and the abandoned restore, and make the existing backup, restore and department checks conclusive.

I start from what these tests protect. Backup, restore and initialise are the jobs where a mistake costs the user the whole database, so the important questions are whether the old data can be brought back and whether a job that is broken off leaves things as they were. The present lines answer the first for a manual backup only, and the second only for an initialise whose backup cannot be written.

The backup and restore test puts row 41 into temp_id, runs BackupData, deletes the row itself, restores, and reads 41 back. That shows the file holds the row. It does not show that the live database still had the row once BackupData finished, because the next thing the test does to the table is empty it. A backup that moved or cleared the data would go through these lines unnoticed.

I close that by reading 41 from the live database straight after the backup. Then, instead of leaving the table empty, I store 46 as its only row. With the present lines the live database gives nothing and the restored one gives 41; with the new lines the live one gives 46 and the restored one 41. Both versions detect a restore that does nothing, but the second has two real, different values, so a failure message says which database was read.

The larger gap is initialise. The comment beside the check for row 42 says InitDb keeps the old database when its backup fails, so the job clearly relies on that backup as the way back. Yet nothing takes the file that a successful run leaves and feeds it to restore. A backup taken too late, after the empty database is already in place, would be a perfectly valid file with the wrong contents.

So I add a case that goes round the whole loop. It stores 47, initialises, takes the single file in the backup folder, checks that 47 is gone, stores 48 in the new database, restores the file and expects 47. If InitDb copied the database after replacing it, the file would hold no row 47 and the last query would not return it. If restore did nothing, the query would return 48. Only the correct order of work gives 47.

That case assumes InitDb leaves exactly one file in the folder. BackupData is already held to that by Single() in the existing test, and InitDb probably goes through the same routine, but this still has to be checked when the test first runs. I do not assert the file name there, because the name is already pinned for the manual backup and repeating it would only tie two tests to one detail.

The second new case is a restore that is broken off. The user opens the file dialog, selects a backup and closes the window without pressing OK. I back up with 43 in the table, store 44, and go through exactly that. The query has to return 44; if it returned 43, selecting a file would have been enough to overwrite the live data. Selecting the file first is deliberate, since closing the dialog with nothing selected would also pass in a restore that looked at the selection and ignored how the dialog was left. I expect RestoreDb to respect the closed dialog, which is the only sensible behaviour, though the test is what will prove it.

Three restores now need the same work on FileDialogForm, so the callback moves out of the first test into a helper with a flag for leaving by OK or by closing. The alternative is to repeat the callback in each test, but the control names and the stripping of the path would then live in three places, and the difference that matters, OK against close, would be buried in the copies.

The helper also repairs a quiet weakness of the callback. Assigning SelectedItem a value that is not in a ListBox leaves the selection as it is and raises nothing, so a backup missing from the list would surface later as a puzzling database result or a dialog that never goes away. I record whether the list contains the name, close the dialog when it does not, and assert the record after the run. Since it begins as false, the same assertion fails if the dialog never appears. I keep the assertion outside the callback, because an exception thrown while the dialog is being worked may not reach the test cleanly.

Single() only means something if the folder is empty beforehand. At present one test empties it for itself, and now three tests and one new check depend on it. I put the emptying in the constructor, right after TestDb.Start, because xUnit builds a new instance for each Fact. No test can then forget it, and the header comment says so.

With the folder known to be empty, the failed initialise can be checked a little more closely. Row 42 is still read back as before; in addition the real backup folder must hold no file, which confirms the failed run did not write somewhere other than the path it was given, and the shared connection must be open. An InitDb that closed the connection before its backup and returned early would probably break every later query, so stating this directly gives a clearer failure.

The department check has a different fault: it can pass for the wrong reason. It looks for the key 0.7001 after InitDb and expects nothing. If the tree used 7001 as its key, Find would return an empty array both before and after the job, and the present line would pass without proving anything. The same holds if the tree were never filled.

I therefore look at the person screen twice with the same code. Before InitDb the search must give exactly one node, after it none. With a wrong key the first assertion now fails at once; with a stale department list the second one does, as today. Opening the form before the job is fair, because bxInit.Dw has just been rebuilt and so includes department 7001. The form is closed and disposed before InitDb runs, so it should not hold anything the replacement needs.

I considered also asking the person screen to show restored departments after a restore. These lines give no sign of whether RestoreDb rebuilds bxInit.Dw, and that would be a new expectation about the screens more than a check of the data's way back, so I leave it alone. The new cases stay with temp_id, which keeps them free of shared department state that a later test might pick up.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu's backup, restore, initialise, password and registration jobs against the
  * database that TestDb.Start prepares in the constructor. xUnit builds a new instance for each
- * Fact, so that preparation runs before every test. Each test drives the real routine through
+ * Fact, so that preparation runs before every test. The constructor also empties the backup
+ * folder, so a file found there belongs to the running test. Each test drives the real routine through
  * Dialogs.Run, which answers the message boxes the routine raises. Some tests pass a callback that
  * works one form's controls. Results are read back with DbHelp queries or from the screens'
  * controls. bxInit.BakPath and bxInit.Dw are static and shared, so a test that changes them sets
@@ -25,38 +26,42 @@
         public MainMenuTests()
         {
             TestDb.Start();
-        }
-
-        [Fact]
-        public void BackupIsWrittenAndRestored()
-        {
-            // Emptying the backup folder first lets Single() below pass only if the backup wrote
+            // Emptying the backup folder first lets Single() in a test pass only if that test wrote
             // exactly one file.
             foreach (string f in Directory.GetFiles(bxInit.BakPath)) File.Delete(f);
-            DbHelp.ExecuteNonQuery("Delete * From temp_id");
-            DbHelp.ExecuteNonQuery("Insert Into temp_id (id) Values (41)");
+        }
+
+        [Fact]
+        public void BackupIsWrittenAndRestored()
+        {
+            SetOnlyId(41);
             Dialogs.Run(() => DataBase.BackupData());
             string backup = Directory.GetFiles(bxInit.BakPath).Single();
             // The expected name is today's date plus .mdb, for example 20240315.mdb.
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + ".mdb", Path.GetFileName(backup));
 
-            // Removing row 41 after the backup means the later query can only find it again in the
-            // restored file.
-            DbHelp.ExecuteNonQuery("Delete * From temp_id");
-            // the file dialog picks the backup, then both questions are answered yes
-            Dialogs.Run(DataBase.RestoreDb, f =>
-            {
-                if (!(f is FileDialogForm)) return false;
-                ListBox list = (ListBox)f.Controls["FileListBox"];
-                // The list holds bare file names, so the path is stripped before the backup is
-                // selected.
-                list.SelectedItem = Path.GetFileName(backup);
-                ((Button)f.Controls["OkButton"]).PerformClick();
-                return true;
-            });
+            // A backup only copies, so the live database still has row 41.
+            Assert.Equal(41, DbHelp.ExecuteScalar("Select id From temp_id"));
+            // Row 46 takes the place of row 41 after the backup, so the later query can only find
+            // 41 again in the restored file.
+            SetOnlyId(46);
+            Restore(backup, true);
             Assert.Equal(41, DbHelp.ExecuteScalar("Select id From temp_id"));
             // Restore has to leave the shared connection open, because every later DbHelp call
             // uses it.
+            Assert.Equal(ConnectionStateOpen(), bxInit.HrConn.State);
+        }
+
+        [Fact]
+        public void RestoreClosedWithoutOkKeepsTheDatabase()
+        {
+            SetOnlyId(43);
+            Dialogs.Run(() => DataBase.BackupData());
+            string backup = Directory.GetFiles(bxInit.BakPath).Single();
+            SetOnlyId(44);
+            // The backup is selected in the list, but only OK may start the restore.
+            Restore(backup, false);
+            Assert.Equal(44, DbHelp.ExecuteScalar("Select id From temp_id"));
             Assert.Equal(ConnectionStateOpen(), bxInit.HrConn.State);
         }
 
@@ -81,6 +86,9 @@
             // Row 42 is still there, which shows InitDb kept the old database when its backup
             // failed.
             Assert.Equal(42, DbHelp.ExecuteScalar("Select id From temp_id Where id=42"));
+            // The failed run wrote nothing to the real folder and left the shared connection open.
+            Assert.Empty(Directory.GetFiles(bakPath));
+            Assert.Equal(ConnectionStateOpen(), bxInit.HrConn.State);
             Dialogs.Run(DataBase.InitDb);
             Assert.Null(DbHelp.ExecuteScalar("Select id From temp_id Where id=42"));
             // kqXiangMu is read through the SQLite helper and must still have rows from the empty
@@ -97,6 +105,21 @@
                 Assert.True(Dialogs.Get<ObvoTra.exGrid>(f, "exGrid1").Rows[0].Visible);
                 f.Close();
             }
+        }
+
+        [Fact]
+        public void InitialiseLeavesABackupThatBringsTheOldRowsBack()
+        {
+            SetOnlyId(47);
+            Dialogs.Run(DataBase.InitDb);
+            // The only file in the folder is the backup InitDb makes before replacing the database.
+            string backup = Directory.GetFiles(bxInit.BakPath).Single();
+            Assert.Null(DbHelp.ExecuteScalar("Select id From temp_id Where id=47"));
+            // Row 48 belongs to the new database and has to go when the old one comes back.
+            SetOnlyId(48);
+            Restore(backup, true);
+            Assert.Equal(47, DbHelp.ExecuteScalar("Select id From temp_id"));
+            Assert.Equal(ConnectionStateOpen(), bxInit.HrConn.State);
         }
 
         [Fact]
@@ -150,21 +173,58 @@
             DbHelp.ExecuteNonQuery("Insert Into dwInfo (dwCode,dwName,fatherCode,xh,class) Values (7001,'旧库部门','0',7001,1)");
             // as dwForm reads the departments again on closing
             bxInit.Dw = new DwTreeClass(true);
+            // Node keys are paths from root 0. 7001's parent is '0', so its key is 0.7001. Finding
+            // it before the job shows that the empty result afterwards is not due to a wrong key.
+            Assert.Single(DepartmentNodes("0.7001"));
             Dialogs.Run(DataBase.InitDb);
-
-            PersonForm f = new PersonForm();
-            f.Show();
-            Dialogs.Click(f, "DwToolStripButton_Click");
-            // Node keys are paths from root 0. 7001's parent is '0', so its key is 0.7001; Find
-            // searches every level.
-            Assert.Empty(Dialogs.Get<TreeView>(f, "DwTreeView").Nodes.Find("0.7001", true));
-            f.Close();
-            f.Dispose();
+            Assert.Empty(DepartmentNodes("0.7001"));
         }
 
         static System.Data.ConnectionState ConnectionStateOpen()
         {
             return System.Data.ConnectionState.Open;
+        }
+
+        // Leaves temp_id with the given id as its only row.
+        static void SetOnlyId(int id)
+        {
+            DbHelp.ExecuteNonQuery("Delete * From temp_id");
+            DbHelp.ExecuteNonQuery("Insert Into temp_id (id) Values (" + id + ")");
+        }
+
+        // Runs the restore and selects the backup in the file dialog. With ok the dialog is
+        // confirmed and both questions are answered yes; without it the dialog is just closed.
+        static void Restore(string backup, bool ok)
+        {
+            // The list holds bare file names, so the path is stripped before the backup is selected.
+            string name = Path.GetFileName(backup);
+            bool offered = false;
+            Dialogs.Run(DataBase.RestoreDb, f =>
+            {
+                FileDialogForm dialog = f as FileDialogForm;
+                if (dialog == null) return false;
+                ListBox list = (ListBox)dialog.Controls["FileListBox"];
+                offered = list.Items.Contains(name);
+                list.SelectedItem = name;
+                if (ok && offered) ((Button)dialog.Controls["OkButton"]).PerformClick();
+                else dialog.Close();
+                return true;
+            });
+            // False here means the dialog never came up or did not list the backup.
+            Assert.True(offered);
+        }
+
+        // The nodes with the given key, on any level, in the person screen's department tree.
+        static TreeNode[] DepartmentNodes(string key)
+        {
+            using (PersonForm f = new PersonForm())
+            {
+                f.Show();
+                Dialogs.Click(f, "DwToolStripButton_Click");
+                TreeNode[] nodes = Dialogs.Get<TreeView>(f, "DwTreeView").Nodes.Find(key, true);
+                f.Close();
+                return nodes;
+            }
         }
     }
 }
